After a logoff, the background polling that tells the server a user is still alive does not really end. It can sleep on for up to 30 seconds, then send one more request under whoever has logged on since. A late reply meant for the old session can throw the new user back to the login and cancel their download.

Polling should belong to exactly one logon. It should end promptly on logoff and when the form closes, and replies arriving after that should be ignored, including a server shutdown warning. The 30-second rhythm, the request contents and the messages during a live session should stay the same.

The keep-alive loop tests CancellationPending only at the top of each pass and then goes straight into a Thread.Sleep of 30 * 1000 milliseconds. When Download_OnUserLoggedOff calls CancelAsync, the worker is almost always inside that sleep. It wakes up, never looks at the flag again in that pass, and goes on to the check for a non-null UserIdentity. Disposing the BackgroundWorker does not help either, because Dispose does not interrupt a running DoWork.

Take a user who logs on at second 0, logs off at second 40 and logs on again at second 45. The first worker polled at about 30 and is sleeping until about 60. At 60 it finds an identity, but it is the new one, so it sends a USER_ALIVE request for a session it was never started for. Only then does the loop condition stop it. The second worker sends its own first request at 75. With a wait that a stop can end, the first run finishes at second 40 and only the request at 75 goes out.

The extra request is untidy, but the reply is the real harm. Suppose the first run sends its request at second 60, the user logs off at 61 and back on at 63, and the server answers false for the old session at 65. The present code sees a non-null UserIdentity and calls CancelDownloadAndShowLogin. That finds the download control now on the form, which is the new session's, sets its CancelDownload flag and runs the logoff path. A user who has just logged on is sent back to the login with a message about a session they had already left.

The cause underneath is shared state. The field _bwUserAlive names whichever worker was started last, yet the worker body uses that field to cancel, dispose and clear "itself". An old run that reaches those lines can hit its successor. The flag _fServerShutDown has the same trouble: a new run resets it while an older one may still read it. The empty catch blocks also hide the ordinary case in which the field is already null because the logoff path has cleared it.

So I give each logon its own stop signal and pass it to the worker as the argument of RunWorkerAsync. The run then keeps its own stop and warning state: its token, a local shutdownWarned and a local lastPoll. The form keeps one field, _userAliveStop, for the current run, and the worker body never touches it. An old run therefore has no means left of stopping a newer one.

I choose a CancellationTokenSource over the worker's own cancellation because CancellationPending can only be polled, not waited on. The token's WaitHandle lets the loop wait for the interval and wake as soon as Cancel is called. Cutting the sleep into short slices around CancellationPending would also work, but it wakes the thread for nothing and leaves the shared field in place. The form already uses Tuple and optional parameters, so the framework is recent enough to have this type.

A WinForms timer is another candidate, but Response_Get is called synchronously here and probably goes over the network, so a timer tick would freeze the window on a slow server. Keeping the BackgroundWorker leaves the request off the UI thread. It also gives me RunWorkerCompleted, which comes back through the synchronization context captured at the start. That is a natural place to dispose the source and clear the field if it still refers to this run.

That ordering matters for disposal. Asking a token for its WaitHandle after the source is disposed throws, and so does calling Cancel. Since RunWorkerCompleted comes only after DoWork has returned, the worker never waits on a disposed source. Logon, logoff and form closing are UI events, so Cancel and the clean-up should all run on the UI thread and cannot interleave. The logon callback adds controls to the form, so it is probably raised there as well, but that is the one assumption I would check.

A stop can also arrive while the request is under way, which the wait cannot catch. I test the token right after Response_Get returns and leave without reading the reply. A small gap still remains between that test and the Invoke onto the UI thread. CancelDownloadAndShowLogin therefore takes the token and tests it again once it is on the UI thread, where stops are made. It returns false if the run was stopped in the meantime, and the worker then leaves out the logoff message too.

One existing case I want to keep exactly. If UserIdentity becomes null during the request without a stop, today's code cancels the worker but still handles the reply, and the loop then ends at its condition. Response_Get may clear the identity itself, which would have to be checked, so dropping that reply could lose a shutdown warning. I record the state in lastPoll, handle the reply as before and let the while condition end the run. A pass that finds no identity before the request still just waits for the next one.

Closing the form needs the same stop. I place it after the queued-download question, so answering No or Cancel leaves the keep-alive running. It comes before the GET_SETUP request and before the identity is cleared. Stopping must never wait for the worker to finish, because the worker may itself be blocked in an Invoke on the UI thread and the two would deadlock. StopUserAlive therefore only signals and forgets.

StartUserAliveThread calls StopUserAlive first, so even an unexpected second logon cannot leave two live runs. The program creates the form either with the login showing or without it, followed by AutoLogin. Both constructor forms and AutoLogin keep their signatures, and the public percentage fields are still read through Program._MainFrame in the same order. The fields and the method signature I change are all private to the form.

During a live session the behaviour stays as it is. The first request goes out 30 seconds after the start, the shutdown warning appears once per run, and a false reply cancels the download, shows the login and then the inf_syslogoff text. An exception from Response_Get, or from Convert.ToBoolean on an odd reply, still ends the worker quietly. Retrying would be a separate decision, so I leave it alone.

A test would need Response_Get replaced by something controllable. It should pin down four things: a logoff during the wait produces no further request, a false reply released after a second logon leaves that session's download control in place, a shutdown reply released after a logoff shows no warning, and a false reply in the current session still leads to the login and one message. Repeating a quick logoff and logon several times should also leave exactly one request per 30 seconds. Declining the close question should leave polling active.

@@ -43,16 +43,15 @@
         public volatile int _iNormalDownloadTotalFiles = 0;
         
         /// <summary>
-        /// Keep-alive worker; null before logon, after logoff, and after the worker has stopped
-        /// itself on a server-side session end.
-        /// </summary>
-        BackgroundWorker _bwUserAlive;
-
-        /// <summary>
-        /// Reset at the start of each worker run, so a repeated "shutdown" reply raises its warning
-        /// only once per run.
-        /// </summary>
-        private bool _fServerShutDown;
+        /// Pause before each USER_ALIVE request in milliseconds.
+        /// </summary>
+        private const int UserAliveInterval = 30 * 1000;
+
+        /// <summary>
+        /// Stop signal of the current keep-alive run; null when no run is active. Every logon gets
+        /// its own, so an older run can never stop a newer one. Used on the UI thread only.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _userAliveStop;
 
         /// <summary>
         /// The three panels are disabled while the login control is built and then re-enabled. With
@@ -202,6 +201,9 @@
                     return;
             }
 
+            // Nothing below keeps the form open, so the keep-alive run ends here.
+            this.StopUserAlive();
+
             // A logged-on user gets a GET_SETUP request before the identity is cleared. The
             // keep-alive worker checks this identity before each poll and skips its request when
             // it is null.
@@ -304,16 +306,8 @@
 
         private void Download_OnUserLoggedOff(ucDownload download)
         {
-            if (this._bwUserAlive != null)
-            {
-                // CancelAsync only sets CancellationPending; the worker sees it after its current
-                // 30-second sleep. Exceptions from stopping or disposing are ignored.
-                try { this._bwUserAlive.CancelAsync(); }
-                catch { }
-                try { this._bwUserAlive.Dispose(); }
-                catch { }
-                this._bwUserAlive = null;
-            }
+            // Ends the keep-alive of this logon; a reply that is still under way is ignored.
+            this.StopUserAlive();
 
             pnlDownload.Controls.Remove(download);
             this.ShowLogIn();
@@ -405,17 +399,20 @@
         #region - thread -
 
         /// <summary>
-        /// Runs on a worker thread. The loop sleeps before each poll, so the first USER_ALIVE goes
-        /// out 30 seconds after logon. Reply parameter 1 is either "shutdown" or a boolean, and
-        /// false means the server has ended the session.
+        /// Runs on a worker thread and serves one logon, whose stop token is the argument. The loop
+        /// waits before each poll, so the first USER_ALIVE goes out 30 seconds after logon; a stop
+        /// ends the wait at once. Reply parameter 1 is either "shutdown" or a boolean, and false
+        /// means the server has ended the session.
         /// </summary>
         private void BWUserAlive_DoWork(object sender, DoWorkEventArgs e)
         {
-            this._fServerShutDown = false;
-
-            while (!e.Cancel && !((BackgroundWorker)sender).CancellationPending)
-            {
-                System.Threading.Thread.Sleep(30 * 1000);
+            var stop = (System.Threading.CancellationToken)e.Argument;
+            // A repeated "shutdown" reply raises its warning only once per run.
+            var shutdownWarned = false;
+            var lastPoll = false;
+
+            while (!lastPoll && !stop.WaitHandle.WaitOne(UserAliveInterval))
+            {
                 if (Kernel.Core.UserIdentity != null)
                 {
                     string[] parameters = new string[2];
@@ -423,43 +420,33 @@
                     parameters[1] = Program._MainFrame._iUpdateDownloadInPercent.ToString();
 
                     var response = Kernel.Core.Response_Get(Kernel.Core.UserIdentity.UserIdentity, true, Opus.Nucleus.Core.Request.MainType.UPDATER, Opus.Nucleus.Core.Request.Type.USER_ALIVE, parameters);
-                    // If the identity was cleared during the request, the worker cancels and
-                    // disposes itself; the loop then exits at its next condition check.
-                    if (Kernel.Core.UserIdentity == null)
-                    {
-                        try { this._bwUserAlive.CancelAsync(); }
-                        catch { }
-                        try { this._bwUserAlive.Dispose(); }
-                        catch { }
-                        this._bwUserAlive = null;
-                    }
+                    // Stopped during the request: the reply belongs to a finished session, and
+                    // another user may be logged on by now.
+                    if (stop.IsCancellationRequested)
+                        return;
+
+                    // If the identity was cleared during the request, this reply is still handled;
+                    // the loop then exits at its next condition check.
+                    lastPoll = Kernel.Core.UserIdentity == null;
                     if (!string.IsNullOrEmpty(response))
                     {
                         if (Opus.Nucleus.Coding.Response.Get_Parameter(response, 1) == "shutdown")
                         {
-                            if (!_fServerShutDown)
+                            if (!shutdownWarned)
                             {
                                 // Reply parameter 2 fills the "#1" placeholder, and parameter 3 is
                                 // a language key whose text is passed as well.
                                 var message = Kernel.Configuration.LanguageTexts.GetText("servershutdown_t", "Server shutdown in #1", Opus.Nucleus.Coding.Response.Get_Parameter(response, 2), Kernel.Configuration.LanguageTexts.GetText(Opus.Nucleus.Coding.Response.Get_Parameter(response, 3)));
                                 ShowWarning(null, message);
-                                _fServerShutDown = true;
+                                shutdownWarned = true;
                             }
                         }
                         else if (!Convert.ToBoolean(Opus.Nucleus.Coding.Response.Get_Parameter(response, 1)))
                         {
-                            if (Kernel.Core.UserIdentity != null)
-                            {
-                                // CancelDownloadAndShowLogin and ShowInformation both marshal to
-                                // the UI thread, because this code runs on the worker.
-                                this.CancelDownloadAndShowLogin();
+                            // CancelDownloadAndShowLogin and ShowInformation both marshal to the UI
+                            // thread, because this code runs on the worker.
+                            if (Kernel.Core.UserIdentity != null && this.CancelDownloadAndShowLogin(stop))
                                 this.ShowInformation(null, Kernel.Configuration.LanguageTexts.GetText("inf_syslogoff"));
-                            }
-                            try { this._bwUserAlive.CancelAsync(); }
-                            catch { }
-                            try { this._bwUserAlive.Dispose(); }
-                            catch { }
-                            this._bwUserAlive = null;
 
                             return;
                         }
@@ -468,20 +455,22 @@
             }
         }
 
-        private delegate void Delegate_InvokeMethod();
-
-        /// <summary>
-        /// Can be called from the worker thread, so it re-enters itself through Invoke. It acts
-        /// only if a download control exists, setting its cancel flag before running the normal
-        /// logoff path.
-        /// </summary>
-        private void CancelDownloadAndShowLogin()
+        private delegate bool Delegate_EndSession(System.Threading.CancellationToken stop);
+
+        /// <summary>
+        /// Can be called from the worker thread, so it re-enters itself through Invoke. Returns
+        /// false without doing anything if the calling run was stopped in the meantime. Otherwise
+        /// an existing download control gets its cancel flag set before the normal logoff path
+        /// runs.
+        /// </summary>
+        private bool CancelDownloadAndShowLogin(System.Threading.CancellationToken stop)
         {
             if (this.InvokeRequired)
-            {
-                this.Invoke(new Delegate_InvokeMethod(CancelDownloadAndShowLogin));
-                return;
-            }
+                return (bool)this.Invoke(new Delegate_EndSession(CancelDownloadAndShowLogin), stop);
+
+            // Runs are stopped on the UI thread, so this answer cannot change below.
+            if (stop.IsCancellationRequested)
+                return false;
 
             var download_ = this.Controls.Find("__DOWNLOAD__", true);
             if (download_.Length > 0)
@@ -489,18 +478,44 @@
                 ((ucDownload)download_[0]).CancelDownload = true;
                 this.Download_OnUserLoggedOff((ucDownload)download_[0]);
             }
-        }
-
-        /// <summary>
-        /// A new worker is made for each logon. WorkerSupportsCancellation must be true, or the
-        /// CancelAsync calls elsewhere would throw.
+            return true;
+        }
+
+        /// <summary>
+        /// A new worker and a new stop signal are made for each logon. Both are disposed only after
+        /// the worker has returned, because it waits on the signal until then.
         /// </summary>
         private void StartUserAliveThread()
         {
-            this._bwUserAlive = new BackgroundWorker();
-            this._bwUserAlive.DoWork += new DoWorkEventHandler(this.BWUserAlive_DoWork);
-            this._bwUserAlive.WorkerSupportsCancellation = true;
-            this._bwUserAlive.RunWorkerAsync();
+            this.StopUserAlive();
+
+            var stop = new System.Threading.CancellationTokenSource();
+            this._userAliveStop = stop;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(this.BWUserAlive_DoWork);
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // A later logon may have put its own signal here already.
+                if (this._userAliveStop == stop)
+                    this._userAliveStop = null;
+                stop.Dispose();
+                worker.Dispose();
+            };
+            worker.RunWorkerAsync(stop.Token);
+        }
+
+        /// <summary>
+        /// Signals the current run, if any, and does not wait for it: the worker may be blocked in
+        /// an Invoke on this very thread.
+        /// </summary>
+        private void StopUserAlive()
+        {
+            if (this._userAliveStop == null)
+                return;
+
+            this._userAliveStop.Cancel();
+            this._userAliveStop = null;
         }
 
         #endregion
